SetupBackground takes any non-null list as a finished background. A list containing a missing or destroyed object, or one without a RectTransform, throws partway through and leaves later objects unplaced. GetCurrentBackground still answers true afterwards, as it does for an empty list or once every background object has been destroyed, so the game engines believe a background exists when the scene shows none. Bad entries should be logged as errors, left untouched and skipped while the rest are placed in order. GetCurrentBackground should be true only while at least one placed object still exists.

SetupBackground stores the list it is given before it looks at anything inside it. The assignment to currentBackground comes first, and only then does the loop move each object under the scene, set its scale and reset its anchored position. Nothing checks that an entry exists or that it is a UI object, so the field records what was requested and not what was achieved.

Two kinds of entry break the loop. A null or destroyed object fails as soon as its transform is touched. An object with a plain Transform gets further: it is reparented and rescaled, then GetComponent for RectTransform finds nothing and reading anchoredPosition throws. That second case is the nastier one, because the object has already been pulled into the scene and is left there half laid out.

GetCurrentBackground makes this worse, since it only asks whether the field is null. After a failed setup the field is set, so the answer is true. The normal and replay engines both branch on a false answer, probably to supply a background, so a wrong true most likely means they go on without one. An empty list gives the same wrong answer without any exception, and so does a list whose objects have all been destroyed since.

Take a list of three where index 1 is a destroyed object. Today index 0 is placed, index 1 throws, index 2 is never reached, and GetCurrentBackground returns true. With the new lines, index 1 produces the error "Background object 1 is missing!", indexes 0 and 2 are both placed, index 2 ends up furthest back as the existing comment promises, and the answer is true because two live objects remain. For an empty list on a fresh presenter, the answer is true today and becomes false.

I want the sorting of good entries from bad to happen before any object is moved. A check inside the loop would also avoid the exception, but the stored list would still hold the bad entries, and the RectTransform check would have to move above the reparenting to avoid the half-placed state. A separate pass that returns a new list solves both: GetPlaceableObjects keeps the original order, and the placement loop works only on objects it can finish. The loop's own statements can stay as they are, with a comment on why the RectTransform lookup is safe.

Rejecting the whole list on the first bad entry is the other option. I prefer skipping, because one missing layer is a smaller fault in a game scene than no background at all, and the error message carries the index so that the faulty entry can be found. I use Debug.LogError with a short text because a missing or wrongly built object is a content mistake that somebody has to correct. An empty list logs nothing; it contains no faulty entry, and GetCurrentBackground reports the outcome.

If nothing in the list can be placed, I return before touching currentBackground. On a first call the field stays null and the answer is false. On a later call the earlier background stays recorded, which is right because SetupBackground does not take earlier objects out of the scene. Passing null, or calling with no argument, remains a call that does nothing.

GetCurrentBackground then needs more than a null check, because objects that were good at setup can be destroyed later. It looks for the first entry that still compares unequal to null and returns true there, otherwise false. Unity's comparison covers destroyed objects, so no extra bookkeeping is needed. One limit is that Destroy takes effect at the end of the frame, so an object marked in the current frame still counts until then. That seems acceptable, as it really is still in the scene. The cost is a walk over a list that is probably short.

For callers the signatures stay the same. The tutorial engine passes its own list, and when every entry is sound it gets the same placement as now. Since currentBackground becomes a separate list, clearing or refilling the passed list afterwards no longer changes what the presenter remembers. The noticeable differences are the skipped entries with their errors, and the false answer where nothing live has been placed. Whatever the engines do on false should be checked for the case where it runs again after the objects are destroyed.

Tests should pin down a sound list of two, with both objects parented and the second one furthest back; a list with a null in the middle, where both neighbours are placed; and an object without a RectTransform, which must keep its old parent and scale. They should also cover an empty list giving false, an unusable list after a good one leaving the answer true, and the answer turning false only after the last placed object is gone. The error messages need to be expected explicitly, because Unity's test runner fails a test on unexpected error logs.

@@ -1,7 +1,8 @@
 /*
  * Drives the game scene's background. Init caches the scene Animator, sets up two river plates and
  * a mountain as looping strips, and resets the end-island animators. SetupBackground reparents
- * supplied objects under the scene, the Play...Anim methods fire scene Animator triggers, and
+ * supplied objects under the scene and skips entries it cannot place, the Play...Anim methods
+ * fire scene Animator triggers, and
  * BGMoving starts or stops all three strips together. Init must run before the Play...Anim
  * methods, since they use the cached Animator.
  */
@@ -48,11 +49,22 @@
             EndIslandResetAnim();
         }
 
+        /// <summary>
+        /// Places the supplied objects behind the scene. Entries that are missing or have no
+        /// RectTransform are skipped; if none can be placed, the earlier background is kept.
+        /// </summary>
         public void SetupBackground(List<GameObject> background = null)
         {
             if (background != null)
             {
-                currentBackground = background;
+                // Sort out bad entries before anything is moved, so no object is left half placed.
+                List<GameObject> placeable = GetPlaceableObjects(background);
+                if (placeable.Count == 0)
+                {
+                    return;
+                }
+
+                currentBackground = placeable;
 
                 // Each object is moved under the scene and sent to the first sibling slot, so it
                 // draws behind existing children; later list entries end up furthest back.
@@ -63,12 +75,41 @@
 
                     currentBackground[i].transform.localScale = Vector3.one;
 
+                    // Never null here: GetPlaceableObjects drops objects without a RectTransform.
                     RectTransform rect = currentBackground[i].GetComponent<RectTransform>();
                     // Keeps the anchored x but zeroes y and z.
                     Vector3 tempPos = new Vector3(rect.anchoredPosition.x, 0, 0);
                     rect.anchoredPosition3D = tempPos;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the entries that can be laid out in the scene, in their original order, and
+        /// logs an error for each one that cannot.
+        /// </summary>
+        private List<GameObject> GetPlaceableObjects(List<GameObject> background)
+        {
+            List<GameObject> placeable = new List<GameObject>(background.Count);
+
+            for (int i = 0; i < background.Count; i++)
+            {
+                // Unity's == is also true for an object that has been destroyed.
+                if (background[i] == null)
+                {
+                    Debug.LogError("Background object " + i + " is missing!");
+                }
+                else if (background[i].GetComponent<RectTransform>() == null)
+                {
+                    Debug.LogError("RectTransform not found on background object " + i + "!");
+                }
+                else
+                {
+                    placeable.Add(background[i]);
+                }
+            }
+
+            return placeable;
         }
 
         public void PlayStartAnim()
@@ -114,7 +155,7 @@
         }
 
         /// <summary>
-        /// True once SetupBackground has received a non-null list.
+        /// True while at least one object placed by SetupBackground still exists.
         /// </summary>
         public bool GetCurrentBackground()
         {
@@ -122,7 +163,16 @@
             {
                 return false;
             }
-            return true;
+
+            // Objects may have been destroyed since they were placed.
+            for (int i = 0; i < currentBackground.Count; i++)
+            {
+                if (currentBackground[i] != null)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void BGMoving(bool active)
